Adding a container repeats the same tween start logic separately for bronze, silver and gold. The three copies differ only in which icon they touch, so any change to how the tween starts has to be made three times and can easily drift between types. State that logic once for all types, with no change to what players see or to the counts.

Each case in AddContainer finishes the same way. Once the icon's count is settled, it checks that the slot is not null, then checks is_start_tween, then calls StartTween on that slot. Bronze, silver and gold each carry their own copy of this, and the only difference is the field name. The decision to play the tween has nothing to do with the type, yet it is written as if it did. Someone who adds a condition to it must remember all three places, and a missed one would make a single colour behave differently.

I want the cases to deal only with their slot and its count, and the tween to be handled once after the switch. The type argument is still at hand there, and GetContainerIcon takes that same type and gives back the matching icon, so I can use it instead of adding a local that every case has to assign. I considered folding the three cases into one create-or-accumulate path as well. That is a larger rework of how the slots are stored, and the tween duplication can go without it, so I leave the fields and the counting alone.

Order is what I have to respect. Today the tween starts after ContainerNum has its new value, and each case leaves the switch through break, so code placed just after the switch still runs after the count update. Take a bronze icon already holding 2 and a call with 3 and is_start_tween true. At present the count becomes 5 and the bronze case calls StartTween once. Afterwards the count still becomes 5 in the bronze case, the lookup returns that icon, and StartTween is called once. For silver with is_start_tween false, neither form starts anything, and the new form does not even do the lookup.

The edge case is a type value that matches none of the three cases. At present no case runs, so no tween starts. After the switch the shared code does run for such a value, which is why I keep a null test on the looked-up icon. GetContainerIcon should give null there, and that is worth confirming, since the old per-case checks never had to consider it. The null test also keeps the guard that each case has today. The signature and the meaning of is_start_tween stay as they are, so nothing that calls AddContainer needs to be touched.

A test should pin down, for each of the three types, that an add with the flag set starts the tween exactly once on that type's icon and on no other, both when the icon is new and when it already exists. It should also check that the count is already updated when StartTween runs, that a false flag starts nothing, and that an unhandled type value passes through without an exception from the tween step.

@@ -175,15 +175,6 @@
                 {
                     m_bronzeContainer.ContainerNum += num;
                 }
-
-                if (m_bronzeContainer != null)
-                {
-                    /// トゥイーン再生
-                    if (is_start_tween)
-                    {
-                        m_bronzeContainer.StartTween();
-                    }
-                }
                 break;
                 
             /// シルバー
@@ -205,15 +196,6 @@
                 {
                     m_silverContainer.ContainerNum += num;
                 }
-
-                if (m_silverContainer != null)
-                {
-                    /// トゥイーン再生
-                    if (is_start_tween)
-                    {
-                        m_silverContainer.StartTween();
-                    }
-                }
                 break;
                 
             /// ゴールド
@@ -235,16 +217,18 @@
                 {
                     m_goldContainer.ContainerNum += num;
                 }
-
-                if (m_goldContainer != null)
-                {
-                    /// トゥイーン再生
-                    if (is_start_tween)
-                    {
-                        m_goldContainer.StartTween();
-                    }
-                }
                 break;
+        }
+
+        /// トゥイーン再生
+        if (is_start_tween)
+        {
+            // Null for a type that the switch above does not handle.
+            ContainerIcon icon = GetContainerIcon(type);
+            if (icon != null)
+            {
+                icon.StartTween();
+            }
         }
     }
 
